When this port refuses a sidecar or a random-access read, the error says too little to act on. A key id mismatch quotes both ids but not which of the two sidecars carried the wrong one, nor its path. A read outside the cleartext gives no offset, no requested length and no available size. Please have the key mismatch name the sidecar and its path, and point out ids that differ only in letter case. Have the range error state the numbers involved. Error codes, today's opening sentences and which inputs are refused must stay the same.

Two refusals here discard what the code already knows. The key id mismatch is thrown with `EncryptionKeyInvalid` and quotes `header.KeyId` and `_context.KeyId`, yet the method holds `path` at that moment and leaves it out. `CopyRange` throws `InvalidArgument` with one constant sentence, although the source length, the offset and the destination length have just been compared to reach that decision.

The mismatch matters because a database has two sidecars, and either can carry a header written under another key. Someone who reads only the two ids knows that something disagrees with the open options, but not whether to restore the index or the B-tree file. Path and role together settle that question.

The role needs some care. `SidecarPages` sends every path that is not the index sidecar to `_btreePages`, so "B-tree" really means "not the index". If I printed the role alone, an unexpected path would be mislabelled with nothing to reveal it. I therefore use the same `IsIndexSidecar` test, so that the label agrees with the cache that is used, and always quote the path beside it. The comment on `DescribeKeyIdMismatch` says so.

Letter case is the other thing worth spelling out. Key ids are compared ordinally, so `Main` and `main` are a mismatch, and in a long id that difference is easy to overlook. Once the ids are known to differ, a second comparison with `OrdinalIgnoreCase` tells me whether case is the only difference. It affects the wording alone: the refusal has already been decided, and a header that differs only in case is still refused.

Take a header id of `Main`, open options with `main`, and an index sidecar at `db.idx`. Today the text is "Encrypted sidecar key id 'Main' does not match open options 'main'." and stops there. With the new lines the same sentence comes first, followed by "The header was read from the index sidecar 'db.idx'. The two key ids differ only in letter case, which counts as a mismatch." With ids `alpha` and `beta`, only the sentence about the origin follows.

For the range error I could keep the compound condition in `CopyRange` and build the description separately inside the throw. That would write the bounds twice, once to decide and once to explain, and the two could drift apart. I prefer `FindRangeProblem` to do both: it returns null for a read that fits and a sentence for one that does not, and `CopyRange` throws exactly when it gets a sentence. The three tests keep their order and their operators: a negative offset, then an offset greater than the length, then a request larger than what remains.

With a 100-byte source, offset 90 and a 20-byte destination, the present condition refuses because 20 is greater than 10, and the message holds none of those figures. The new text keeps the opening sentence and continues "20 bytes were requested at offset 90, but only 10 of 100 remain." Offset 120 on the same source gives "Offset 120 is past the end of the 100 available bytes." and offset -1 gives "Offset -1 is negative." Offset 90 with a 10-byte destination is copied now and is still copied.

The edges need to hold exactly. An offset equal to the length passes the second test, leaves zero bytes, and so is accepted only for an empty destination, just as it is now. The subtraction is done in `long` because `offset` is a `long`, and it is reached only after the offset is known to lie between zero and the length, so it cannot overflow. The cast to `int` in the copy still happens only after the range has been accepted. A read that fits builds no string, so the cost on the normal path is one small static call.

I leave the file out of the range message on purpose. `CopyRange` receives only an array, and its callers use it for the primary cleartext, for sidecar cleartext and for bytes read straight from the inner port. Naming the file would mean changing its signature and every call, while the numbers already separate a bad offset from a file that is shorter than expected. Keeping both opening sentences intact also means that code which looks for them at the start of a message, if there is any, still finds them. Something that compares a whole message for equality would notice the longer text, and that is probably worth a quick search in the tests.

Tests should pin the mismatch for each sidecar, checking the error code, the role and the path, with one pair of ids that differ only in case and one pair that differs outright, where the case sentence must be absent. For ranges I want -1, 101 and 90 with 20 bytes on a 100-byte source to fail with their figures, and offset 100 with an empty destination and offset 90 with 10 bytes to succeed.

@@ -2,7 +2,9 @@
  * Keeps the cleartext caches of the primary file and its two sidecars in step, and decides whether
  * a sidecar is stored in the paged format. Each sidecar path is routed by IsIndexSidecar to one
  * page cache and one snapshot field, so any path that is not the index sidecar lands on the B-tree
- * side. Methods ending in Unlocked assume the caller already holds _clearCacheLock.
+ * side. Methods ending in Unlocked assume the caller already holds _clearCacheLock. A refusal
+ * raised here opens with a general sentence and then says which sidecar, or which byte range, was
+ * at fault.
  */
 using DallaBex.IO;
 
@@ -30,6 +32,23 @@
 
     private LorrovexEncryptedPrimaryPageCache SidecarPages(string path) =>
         IsIndexSidecar(path) ? _indexPages : _btreePages;
+
+    /// <summary>
+    /// Says where a refused header came from. A path that is not the index sidecar is reported as
+    /// B-tree, the side SidecarPages routes it to, so the path is always given as well. Key ids are
+    /// compared ordinally, and ids that differ only in letter case are called out.
+    /// </summary>
+    private string DescribeKeyIdMismatch(string path, string headerKeyId)
+    {
+        var role = IsIndexSidecar(path) ? "index" : "B-tree";
+        var origin = $"The header was read from the {role} sidecar '{path}'.";
+        if (string.Equals(headerKeyId, _context.KeyId, StringComparison.OrdinalIgnoreCase))
+        {
+            return $"{origin} The two key ids differ only in letter case, which counts as a mismatch.";
+        }
+
+        return origin;
+    }
 
     private void AssignSidecarClearUnlocked(string path, byte[]? clear)
     {
@@ -87,11 +106,38 @@
         {
             throw new LorrovexPersistenceException(
                 LorrovexPersistenceErrorCode.EncryptionKeyInvalid,
-                $"Encrypted sidecar key id '{header.KeyId}' does not match open options '{_context.KeyId}'.");
+                $"Encrypted sidecar key id '{header.KeyId}' does not match open options '{_context.KeyId}'. " +
+                DescribeKeyIdMismatch(path, header.KeyId));
         }
 
         cache.BindHeader(header);
         return true;
+    }
+
+    /// <summary>
+    /// Returns null when the requested bytes lie within the available ones, otherwise a sentence
+    /// with the numbers that rule the read out. An offset equal to the available length is accepted
+    /// only for an empty request.
+    /// </summary>
+    private static string? FindRangeProblem(int available, long offset, int requested)
+    {
+        if (offset < 0)
+        {
+            return $"Offset {offset} is negative.";
+        }
+
+        if (offset > available)
+        {
+            return $"Offset {offset} is past the end of the {available} available bytes.";
+        }
+
+        var remaining = available - offset;
+        if (requested > remaining)
+        {
+            return $"{requested} bytes were requested at offset {offset}, but only {remaining} of {available} remain.";
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -100,11 +146,12 @@
     /// </summary>
     private static void CopyRange(byte[] source, long offset, Span<byte> destination)
     {
-        if (offset < 0 || offset > source.Length || destination.Length > source.Length - offset)
+        var problem = FindRangeProblem(source.Length, offset, destination.Length);
+        if (problem is not null)
         {
             throw new LorrovexPersistenceException(
                 LorrovexPersistenceErrorCode.InvalidArgument,
-                "Encrypted random-access read is outside the cached cleartext.");
+                $"Encrypted random-access read is outside the cached cleartext. {problem}");
         }
 
         source.AsSpan((int)offset, destination.Length).CopyTo(destination);
